The parameter helpers can read a single double but give no matching way to write one, so each sender has to pick the number format itself. A wrong pick is misread or rejected on the other side. Callers should be able to store a double that GetDouble reads back, whatever the machine's culture.

GetDouble looks the key up and parses the text with NumberUtil.NFI, so the reading side has a fixed number format. Nothing pairs with it for writing one value. The only place here that formats a double for the wire is the integer/double SetDictionary, which does it inline with ToString(NumberUtil.NFI). Anyone sending a lone double has to know that rule and repeat it, and the obvious pData[key] = value.ToString() compiles without complaint while using the current culture.

Take 1.5 on a machine with a German culture. The plain ToString() gives "1,5", and GetDouble then either throws or, if NFI treats the comma as a group separator as it probably does, returns 15. With a SetDouble next to GetDouble, the same value is formatted through NFI, which should give "1.5", and it reads back as 1.5. Under an English culture both routes probably give the same text, which is why the slip is easy to miss in development.

I want the formatting rule in one place, so SetDictionary should call the new setter for its value slots instead of keeping its own copy. Its output does not move: for key 3 and value 0.25 the value slot still gets 0.25.ToString(NumberUtil.NFI) under the same valueKey. I considered the "R" format for exact round trips, but that could change the text SetDictionary sends today, and the other end may depend on it. I keep the default format and say in the comment that the last digits of some doubles may be lost. GetDouble stays as it is, and the callers I know of use GetInt and GetString for chat and markup events, so nothing changes for them.

The setter assigns through the indexer, so a second write to the same key replaces the first. A test should switch the current culture to one with a decimal comma, write 1.5 and -0.25, and check that GetDouble returns the same values. It should also compare a SetDictionary value slot with the text the setter stores for the same number, so the two cannot drift apart.

@@ -377,6 +377,19 @@
         }
 
         /// <summary>
+        /// Given a key name and a parameter dictionary, sets the associated double parameter.
+        /// </summary>
+        /// <param name="pData"></param>
+        /// <param name="pKey"></param>
+        /// <param name="pDouble"></param>
+        public static void SetDouble(Dictionary<string, string> pData, string pKey, double pDouble)
+        {
+            // Written with NFI, never the current culture, so GetDouble can parse the text on any
+            // machine. The default format may drop the last digits of some doubles.
+            pData[pKey] = pDouble.ToString(NumberUtil.NFI);
+        }
+
+        /// <summary>
         /// Given a key name and a parameter dictionary, get the associated integer.
         /// </summary>
         /// <param name="pData"></param>
@@ -632,7 +645,7 @@
                 pData[keyKey] = key.ToString();
 
                 string valueKey = pKey + "+" + i + "V";
-                pData[valueKey] = pDict[key].ToString(NumberUtil.NFI);
+                CCommands.SetDouble(pData, valueKey, pDict[key]);
                 ++i;
             }
 
